The color picker tab only takes a color as three separate red, green and blue numbers. There is no way to paste or read a color as a hex code such as #FF8000, even though that is how colors are usually copied and shared. The chosen color also lives only in the preview's background, so other code has no clean way to ask which color is picked. Add a hex code entry that stays in step with the three number fields in both directions, and make the current color readable from the tab.

The tab builds three rows, each with a label and a TextField for R, G and B, all starting at "255". Each field calls UpdatePreview on change. UpdatePreview ignores the text it is given and rereads all three fields with int.TryParse. If any of them fails it returns early, so the preview keeps its last color. Otherwise it clamps each value to 0–255, builds a ColorRgba from the values divided by 255, and sets that as the preview's background. The picked color is never stored anywhere, and numbers are the only way in.

I want two things. First, a fourth row with a hex field that accepts a six-digit code, with or without a leading '#'. A valid code rewrites the red, green and blue fields and repaints the preview. An edit in the number fields rewrites the hex field to match. Second, a public SelectedColor property that always holds what the preview shows. Paint mode, or anything else, can then read the color from there instead of from the label. It starts at ColorRgba.White to match the preview's initial background and the fields' "255" defaults. The hex field starts at "FFFFFF" for the same reason.

I considered folding hex parsing into UpdatePreview. The two directions need different behaviour, though. The number fields are the source when a number changes, and the hex field is the source when the hex changes. A separate OnHexChanged handler keeps that clear. The part both share is turning three clamped integers into a color, storing it and painting the preview. I move that into ApplyColor so neither handler repeats the division by 255.

The real hazard is feedback. When UpdatePreview writes the hex text, and OnHexChanged writes the three number fields, each write might fire the other field's change callback. In the existing constructor, Value is called on the red field before the green and blue fields even exist. That suggests Value probably does not raise OnValueChanged, since UpdatePreview would otherwise dereference a null field. I do not want to rely on that, so I add a private m_isSyncing flag. Each handler sets it, inside try/finally, around its programmatic writes. Both handlers return at once while it is set, which stops any loop. OnHexChanged also calls ApplyColor itself after the sync block, so the preview does not depend on whether the number-field callbacks fired. For the same reason I create the hex field and set its initial value before attaching OnHexChanged, so even a firing Value cannot reach the handler before m_preview is assigned.

The parsing rules are narrow on purpose. I trim the text, strip leading '#' characters and require exactly six characters. I parse with NumberStyles.HexNumber and the invariant culture. Six hex digits fit in an int without overflow, and HexNumber allows no sign, so only the length check and the parse can reject input. I then split the int into bytes with shifts and masks. Anything else is ignored, exactly as UpdatePreview ignores a non-numeric field: partial input like "FF80" leaves both the fields and the preview alone while the user is still typing. A null text also returns early. The hex output uses the X2 format, so it is always six uppercase digits. The numbers written back use the invariant culture.

Two examples. Typing "#FF8000" today does nothing, because there is no such field. With the new handler, rgb is 0xFF8000, so r is 255, g is 128 and b is 0. The fields read "255", "128" and "0", and the preview gets about (1, 0.502, 0). Typing "300" into red with green and blue at 255 today paints white and stores nothing. Afterwards it still clamps to 255 and paints white, SelectedColor becomes white, and the hex field reads "FFFFFF". The red field itself keeps showing "300", as it does now. I leave it that way because rewriting a field while the user is typing in it would be jarring.

Other parts have to follow. The header comment describes only three fields and the rule that any field rereads all three. It now needs to describe the hex field and the two-way syncing. The clamping comment in UpdatePreview stays true, because clamping still happens there and ApplyColor does the division by 255. The new imports are System.Globalization, for NumberStyles and CultureInfo. The row is passed to StartNewSection between row3 and the preview, which probably takes a params list, since it already accepts a varying set of components. The caller's construction through PaintModeTab(entitiesManager) does not change. The new members are additions, so nothing that compiles today breaks.

OnPaintModeChanged stays empty. Wiring the actual painting is a separate step, and SelectedColor is what makes that step possible without reading UI state.

A test should pin several cases. "#ff8000" and "FF8000" both give fields 255/128/0 and the same SelectedColor. "12345", "GGGGGG" and "" change nothing. An out-of-range number shows up clamped in the hex field. Finally, a round trip from hex to fields and back to hex gives the same uppercase text without any loop of callbacks.

@@ -1,9 +1,12 @@
 /*
- * Builds a color picker tab with red, green and blue text fields, a square preview and a Paint
- * Mode toggle. Editing any field rereads all three fields and repaints the preview. The preview
- * starts white, which matches the fields' default of 255.
+ * Builds a color picker tab with red, green and blue text fields, a hex code field, a square
+ * preview and a Paint Mode toggle. Editing any number field rereads all three number fields,
+ * repaints the preview and rewrites the hex field. Entering a valid hex code rewrites the three
+ * number fields and repaints the preview. The preview starts white, which matches the fields'
+ * defaults of 255 and FFFFFF.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using COIExtended.Tweaks.UI.Components;
 using Mafi;
@@ -23,8 +26,15 @@
     public readonly TextField m_blueField;
     public readonly Label m_preview;
     public readonly Toggle m_paintbrushToggle;
+    public readonly TextField m_hexField;
+
+    /// <summary>
+    /// The color currently shown in the preview.
+    /// </summary>
+    public ColorRgba SelectedColor { get; private set; } = ColorRgba.White;
 
     private readonly EntitiesManager m_entitiesManager;
+    private bool m_isSyncing;
 
     public PaintModeTab(EntitiesManager entitiesManager)
     {
@@ -47,7 +57,13 @@
                         new TextField().Width(50.px()).OnValueChanged(this.UpdatePreview, false);
         m_blueField.Value("255".AsLoc());
         row3.Add(m_blueField);
-        this.Add(ExtendedUIExtensions.StartNewSection("Color Picker".AsLoc(), row1, row2, row3, (m_preview =
+        Row row4 = new Row(5.px());
+        row4.Add(new Label("Hex:".AsLoc()));
+        m_hexField = new TextField().Width(80.px());
+        m_hexField.Value("FFFFFF".AsLoc());
+        m_hexField.OnValueChanged(this.OnHexChanged, false);
+        row4.Add(m_hexField);
+        this.Add(ExtendedUIExtensions.StartNewSection("Color Picker".AsLoc(), row1, row2, row3, row4, (m_preview =
                         new Label(default(LocStrFormatted)).Height(50.px()).Width(50.px()).Background(ColorRgba.White)),
                         (m_paintbrushToggle = new Toggle(false).Label("Paint Mode".AsLoc()).OnValueChanged(this.OnPaintModeChanged))));
     }
@@ -58,6 +74,8 @@
     /// </summary>
     private void UpdatePreview(string _)
     {
+        if (m_isSyncing)
+            return;
         if (!(int.TryParse(m_redField.GetText(), out int r) && int.TryParse(m_greenField.GetText(), out int g) &&
               int.TryParse(m_blueField.GetText(), out int b)))
             return;
@@ -66,7 +84,50 @@
         r = Mathf.Clamp(r, 0, 255);
         g = Mathf.Clamp(g, 0, 255);
         b = Mathf.Clamp(b, 0, 255);
+        this.ApplyColor(r, g, b);
+        m_isSyncing = true;
+        try
+        {
+            m_hexField.Value($"{r:X2}{g:X2}{b:X2}".AsLoc());
+        }
+        finally
+        {
+            m_isSyncing = false;
+        }
+    }
+
+    /// <summary>
+    /// Accepts exactly six hex digits, with or without a leading '#'. Anything else leaves the
+    /// fields and the preview as they are. A valid code rewrites the red, green and blue fields.
+    /// </summary>
+    private void OnHexChanged(string text)
+    {
+        if (m_isSyncing || text == null)
+            return;
+        string hex = text.Trim().TrimStart('#');
+        if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int rgb))
+            return;
+        int r = (rgb >> 16) & 0xFF;
+        int g = (rgb >> 8) & 0xFF;
+        int b = rgb & 0xFF;
+        m_isSyncing = true;
+        try
+        {
+            m_redField.Value(r.ToString(CultureInfo.InvariantCulture).AsLoc());
+            m_greenField.Value(g.ToString(CultureInfo.InvariantCulture).AsLoc());
+            m_blueField.Value(b.ToString(CultureInfo.InvariantCulture).AsLoc());
+        }
+        finally
+        {
+            m_isSyncing = false;
+        }
+        this.ApplyColor(r, g, b);
+    }
+
+    private void ApplyColor(int r, int g, int b)
+    {
         ColorRgba color = new ColorRgba(r / 255f, g / 255f, b / 255f, 1f);
+        this.SelectedColor = color;
         this.m_preview.Background(color);
     }
 
